The two XML base classes in the shared reader code carry the same load and save logic twice, and the same assembly-directory lookup twice. The only real differences are how the file name is joined to the directory, and that only the first class can delete. Any fix to reading, writing or locating the folder has to be made in both places and can easily drift. Each class should keep its public methods, its own path form and its silent-failure behaviour. The file handling itself should live in one place.

Today BaseXmlSerializable<T> and BaseSerializableXml<T> are two copies of the same class. Each LoadFromXml builds an XmlSerializer for T, joins AssemblyDirectory to the file name, and checks File.Exists. It then opens a StreamReader, deserializes, closes the reader and returns the result. If anything in that try throws, the catch swallows it and the method falls through to new T(). Each SaveToXml builds a serializer, joins the path, and writes through a StreamWriter inside a catch-all. Each class also has its own private AssemblyDirectory getter, and the two getters have the same three statements.

There are only two real differences. The first class joins with "//" and the second with a single backslash. The first class also has DeleteXml and the second does not. Everything else is duplicated line for line, down to the "Error serializing... reconfigure settings" comment. The first copy carries explanatory comments and the second does not, which shows how the copies are already drifting apart.

The duplication is the weakness. Suppose someone later changes how a failed load is handled, or how the assembly folder is found. They have to remember to do it twice. If they miss one copy, RemoteAccessConfig silently behaves differently from whatever derives from the first base. RemoteAccessConfig derives from BaseSerializableXml<RemoteAccessConfig>, so the backslash variant is live code and cannot be dropped.

I want one home for the behaviour that depends on T and on the folder. Each class keeps only what makes it different: how it forms the path, and whether it offers delete. The natural home is BaseXmlSerializable<T>, since it already holds the fuller set of operations and the explanatory comments. I split its LoadFromXml and SaveToXml in two. The public methods keep their names and signatures but now only form the "//" path and pass it on. The existing bodies become internal static LoadFromPath and SaveToPath, which take a finished path. AssemblyDirectory goes from private to internal in that class so the second base can reach it. BaseSerializableXml<T> then shrinks to two public one-line methods. They form the backslash path from BaseXmlSerializable<T>.AssemblyDirectory and call BaseXmlSerializable<T>.LoadFromPath or SaveToPath. Its own AssemblyDirectory copy goes away.

I considered a third, non-generic internal helper class holding everything. It would be tidier to look at, but it moves every line of both classes and adds a new type for no extra gain. Reusing the first base's members keeps most of its code where it is. The constraint also lines up: both classes declare where T : new(), so BaseXmlSerializable<T> can be closed over the same T from inside BaseSerializableXml<T>.

I also considered merging the two path forms into one with Path.Combine. On Windows, "dir//file" and "dir\file" most likely name the same file. Still, that would change the exact string each class hands to File.Exists, StreamReader and StreamWriter. This is a structural cleanup, so I keep both joins as they are. Any unification of separators can be a separate, deliberate decision.

Behaviour has to stay identical in every case. In LoadFromPath the XmlSerializer is still constructed before the File.Exists check and outside the try. So if T cannot be serialized, the exception still escapes LoadFromXml on both classes, as it does now. In SaveToPath the serializer is still built outside the try too. A missing file still returns new T(). A malformed file still throws inside the try and falls through to new T(). A failed write is still swallowed. Nothing in either public signature changes, so a call like RemoteAccessConfig.LoadFromXml(name) compiles and returns what it returns today.

AssemblyDirectory calls Assembly.GetExecutingAssembly(). Moving the only call site for the second class into the first does not change which assembly that is, because both classes sit in the same file and the same assembly. EscapedCodeBase therefore gives the same URI, and the unescaped directory is the same string.

Here is an example. Suppose the assembly sits in a folder that AssemblyDirectory resolves to C:\Program Files\App. Today, RemoteAccessConfig.LoadFromXml("RemoteAccess.xml") checks C:\Program Files\App\RemoteAccess.xml. After the refactor it builds exactly the same string in BaseSerializableXml<T>. It then hands that string to LoadFromPath, which checks the same path and returns the deserialized object or a fresh RemoteAccessConfig. For a class on the first base, SaveToXml(x, "settings.xml") writes to C:\Program Files\App//settings.xml both before and after. The only difference is that the path is now formed in the public method rather than inside the body.

DeleteXml stays only on the first base and keeps its own inline path line and try block. Adding delete to the second base would be a new feature, and callers of BaseSerializableXml<T> have never had it. I leave it out.

Making LoadFromPath, SaveToPath and AssemblyDirectory internal rather than protected or public keeps them off the public surface of the assembly. They are not part of the contract that deriving classes see from outside. They do become callable from other code in the same assembly. That is acceptable for helpers that only read and write a file at a path the caller already chose. I still need to check that nothing deriving from these bases declares its own member named LoadFromPath or SaveToPath, because that would hide the inherited one. That seems unlikely but is worth a search.

The header comment says the second base joins with a backslash and has no delete. That is still true, but it no longer tells the whole story, so I extend it to say the second base hands reading, writing and the directory lookup to the first. I also add a short comment above LoadFromPath noting that both bases rely on it. Then the next person who edits it knows it is shared. The existing comments in the first class stay accurate. The deserialize line still throws on bad XML and falls through to the default. The new T() line is still reached when the file is absent.

A test should pin down that nothing observable moved. For each base, a round trip through SaveToXml and LoadFromXml in the assembly folder should give back an equal object. A load of a missing file name should give a default-constructed T. A load of a file containing malformed XML should also give a default T rather than throwing. For the first base, DeleteXml followed by LoadFromXml should give a default T. A type without a public parameterless path through XmlSerializer should still make LoadFromXml throw on both bases, which confirms the serializer is still built outside the try.

@@ -3,8 +3,8 @@
  * holds this code. A class derives from one of the two generic bases with itself as T, then calls
  * the static methods on its own type. Each call builds a new XmlSerializer for T and resolves the
  * path through AssemblyDirectory. File work sits inside catch-all blocks, so a failure ends in a
- * default T or in no change rather than an exception. The second base joins paths with a backslash
- * and has no delete.
+ * default T or in no change rather than an exception. The second base joins paths with a backslash,
+ * hands the reading, writing and directory lookup to the first, and has no delete.
  */
 using System;
 using System.IO;
@@ -19,8 +19,13 @@
     {
         public static T LoadFromXml(string fileName)
         {
+            return LoadFromPath($@"{AssemblyDirectory}//{fileName}");
+        }
+
+        // Serves both bases: each joins its own path, and the reading and writing happen here.
+        internal static T LoadFromPath(string path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            string path = $@"{AssemblyDirectory}//{fileName}";
             if (File.Exists(path))
             {
                 try
@@ -46,8 +51,12 @@
 
         public static void SaveToXml(T t, string fileName)
         {
+            SaveToPath(t, $@"{AssemblyDirectory}//{fileName}");
+        }
+
+        internal static void SaveToPath(T t, string path)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            string path = $@"{AssemblyDirectory}//{fileName}";
             try
             {
                 // StreamWriter creates the file or truncates an existing one, so the old contents
@@ -78,7 +87,7 @@
             }
         }
 
-        private static string AssemblyDirectory
+        internal static string AssemblyDirectory
         {
             get
             {
@@ -97,51 +106,12 @@
     {
         public static T LoadFromXml(string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            string path = $@"{AssemblyDirectory}\{fileName}";
-            if (File.Exists(path))
-            {
-                try
-                {
-                    StreamReader reader = new StreamReader(path);
-                    T t = (T)serializer.Deserialize(reader);
-                    reader.Close();
-
-                    return t;
-                }
-                catch (Exception)
-                {
-                    //Error serializing... reconfigure settings
-                }
-            }
-
-            return new T();
+            return BaseXmlSerializable<T>.LoadFromPath($@"{BaseXmlSerializable<T>.AssemblyDirectory}\{fileName}");
         }
 
         public static void SaveToXml(T t, string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            string path = $@"{AssemblyDirectory}\{fileName}";
-            try
-            {
-                StreamWriter sw = new StreamWriter(path);
-                serializer.Serialize(sw, t);
-                sw.Close();
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private static string AssemblyDirectory
-        {
-            get
-            {
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().EscapedCodeBase);
-                string path = Uri.UnescapeDataString(uri.Path);
-                return Path.GetDirectoryName(path);
-            }
+            BaseXmlSerializable<T>.SaveToPath(t, $@"{BaseXmlSerializable<T>.AssemblyDirectory}\{fileName}");
         }
     }
 }
